While picking points on the canvas there is no way to keep a segment square to the canvas. `SnapToAxis` exists on the tool, but it always reads false and silently ignores what is assigned, so a straight run depends on a steady hand, and it is lost entirely when the previous point sits off the grid. Make `SnapToAxis` work: while it is on, each new point lies level with or directly above or below the previous one in canvas directions, with grid and geometry snapping still useful. Users should be able to toggle it with the A key during a pick and see the preview follow at once. It stays off by default.

The tool carries a `SnapToAxis` property whose getter returns false and whose setter has an empty body. Code that assigns true gets neither an error nor an effect. For a tool that lays points on a working plane this is an awkward hole, because drawing square to the canvas is one of the commonest things anyone wants from it.

Everything that decides where a clicked point lands goes through `closestOfCanvasAndGeometry`. It takes the plane hit under the mouse, returns it untouched if `SnapToGrid` is off, otherwise rounds it to the grid, and may then prefer a nearby vertex. None of those branches looks at the previously placed point. Grid rounding gives a square segment only when both ends happen to share a grid line, so it is no substitute for a real lock.

Take a canvas aligned with the world axes, a grid step of 0.5 and a last point at (1, 1). A mouse hit at (4.1, 1.3) rounds to (4, 1.5) today, which is a slanted segment. With the lock on, the offsets from the last point are 3.1 and 0.3, so the canvas X direction wins and the result is (4, 1). With the lock off it is still (4, 1.5), because the projection hands the point straight back when no axis is chosen.

The off-grid case is the stronger argument. Suppose the last point was taken from a vertex at (0.3, 0.7) and the mouse hits (0.4, 2.8). Today the grid gives (0.5, 3), and no grid position can ever be directly above the last point. Under the lock the offsets are 0.1 and 2.1, the Y direction wins, and the point becomes (0.3, 3): the free coordinate still follows the grid while the held one comes from the last point.

I choose the axis from the raw hit and not from the rounded point. Rounding first can turn an obvious lean into a tie. With a step of 1 and a last point at the origin, a hit at (2.6, 3.4) rounds to (3, 3), and a tie would resolve to X although the mouse clearly leans towards Y. Deciding before rounding avoids that. On a true tie X wins, simply because the comparison is greater-or-equal, and that is worth keeping fixed so the preview does not flicker on the diagonal.

Vertices need a decision of their own. One option is to let a vertex override the lock, but then a setting that promises square segments breaks whenever geometry is close by. The other is to drop vertices while the lock is on, which throws away something useful. I prefer to move the chosen vertex onto the locked axis: pointing at a vertex at (5.2, 4) while running along X from (1, 1) then yields (5.2, 1), a point aligned with that vertex. That is the construction a user is usually after in this situation.

The rule for preferring a vertex keeps its shape: it must still be strictly closer on screen than the grid candidate. The grid candidate, however, is now the one already moved onto the axis, so when the mouse is far from the axis a vertex near the mouse wins more readily than before. I accept that, since hovering by a vertex away from the axis is exactly how one asks for alignment with it. The vertex distance itself is still measured from where the vertex really is, not from its projection.

The direction has to be measured in canvas coordinates, because the canvas can be tilted or turned and world X and Y then mean nothing to the person drawing. The tool already has `Canvas.ChangeBasisToCanvas` and `Canvas.ChangeBasisToGlobal` for this. Rebuilding the point from two canvas coordinates puts it on the canvas plane. If the last point was a vertex off that plane, the lock therefore runs through its projection; the new point is square to it when seen straight on, though not in depth.

The first point of a pick has nothing to align with, so with an empty `Points` collection no axis is chosen and the hit is treated as it is today. A miss of the plane must still give null before any of this runs, which is why the null check comes first and on its own.

I anchor on the last entry of `Points`. The viewport starts its own drawing from the tool's `EndPoint` when there are points, and that is probably the rubber line, so the two should agree as long as `EndPoint` tracks the last entry. Closing a loop with C should not be bent by the lock; the constraint lives in the mouse path only, and closing probably adds its point directly, which is worth confirming.

Toggling from the keyboard raises a smaller issue. The preview is recomputed only on a mouse move, so after pressing A the highlight would show a position that a click no longer produces. I keep the last move event and recompute from it, raising `PickPreview` just as a move does. Undoing a point with U shifts the anchor too, so the preview is refreshed there as well, but only while the lock is on; otherwise undo raises nothing it does not raise today. The remembered move is cleared on activation so a new pick never previews a position left from the previous one, and nothing is refreshed while the pick is suspended.

After a click the anchor also moves, and there I leave the highlight to catch up with the next mouse move. One consequence is that a second click without moving can place a point perpendicular to the first, where the unlocked tool would place a duplicate. That follows from the rule and I see no reason to special-case it.

I make the property a dependency property like its neighbours, so a panel can bind to it, with the type default of false. Existing code that assigns true will start to see an effect, which is the purpose, but two things still have to be checked: whether anything sets it on every pick tool indiscriminately, and whether the viewport reads it from the current tool to draw something of its own. The A key also must not clash with another shortcut on the main window. The setting survives from one pick to the next, since activation does not touch it.

Tests should pin both worked examples, the tie going to X, the unconstrained first point, the vertex projection, and identical results to today with the lock off, grid on and off. A tilted canvas deserves a case with a tolerance, because going through the basis change twice can leave the held coordinate off in its last digits. It is also worth verifying that U with the lock on previews from the point that is now last, and that A before any mouse movement changes the setting without raising `PickPreview`.

@@ -184,10 +184,19 @@
             set { SetValue(DisplaySystemProperty, value); }
         }
 
-        /// <summary>
-        /// Always false, and assignments are ignored. This tool never snaps to an axis.
-        /// </summary>
-        public bool SnapToAxis { get { return false; } set { } }
+        internal static readonly DependencyProperty SnapToAxisProperty =
+            DependencyProperty.Register("SnapToAxis", typeof(bool), typeof(PickCanvasTool));
+        /// <summary>
+        /// If true, every point after the first is held to the canvas X or Y direction through the
+        /// last placed point, whichever the mouse is further along. Grid snapping still applies
+        /// along that direction, and a geometry point is moved onto it, so the new point lines up
+        /// with the geometry. Can be toggled with the A key during a pick.
+        /// </summary>
+        public bool SnapToAxis
+        {
+            get { return (bool)GetValue(SnapToAxisProperty); }
+            set { SetValue(SnapToAxisProperty, value); }
+        }
 
         /// <summary>
         /// Always false, and assignments are ignored. This tool never shows a delta.
@@ -266,6 +275,7 @@
             if (StartPoint == null) StartPoint = new CanvasPoint3D();
             EndPoint = new CanvasPoint3D();
             Cancelled = false;
+            lastMove = null;
             pickSuspended = false;
 
             // Set tool references
@@ -301,15 +311,34 @@
             PickCompleted?.Invoke(this, EventArgs.Empty);
         }
 
+        // The last mouse move of the current pick, or null if the mouse has not moved yet.
+        private System.Windows.Forms.MouseEventArgs lastMove;
+
         private void pickCanvasToolMouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
         {
             if (!pickSuspended)
             {
-                previewPoint = closestOfCanvasAndGeometry(e);
-                HighlightPreviewPoint();
-                PickPreview?.Invoke(this, new PointEventArgs(previewPoint));
-                AppViewModel.InvalidateViewport();
-            }
+                lastMove = e;
+                UpdatePreview(e);
+            }
+        }
+
+        private void UpdatePreview(System.Windows.Forms.MouseEventArgs e)
+        {
+            previewPoint = closestOfCanvasAndGeometry(e);
+            HighlightPreviewPoint();
+            PickPreview?.Invoke(this, new PointEventArgs(previewPoint));
+            AppViewModel.InvalidateViewport();
+        }
+
+        /// <summary>
+        /// Recomputes the preview where the mouse was last seen, for changes that move the preview
+        /// point without any mouse movement.
+        /// </summary>
+        private void RefreshPreview()
+        {
+            if (pickSuspended || lastMove == null) return;
+            UpdatePreview(lastMove);
         }
 
         internal void pickCanvasToolMouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
@@ -326,17 +355,25 @@
         }
 
         /// <summary>
-        /// Returns the raw plane hit when grid snapping is off. Geometry points are considered only
-        /// when grid snapping is on. The result is null when the mouse ray misses the canvas plane.
+        /// Returns the plane hit without rounding when grid snapping is off. Geometry points are
+        /// considered only when grid snapping is on. While SnapToAxis is on, any result after the
+        /// first point is moved onto the locked axis. The result is null when the mouse ray misses
+        /// the canvas plane.
         /// </summary>
         private Point3D closestOfCanvasAndGeometry(System.Windows.Forms.MouseEventArgs e)
         {
             WinPoint mousePoint = e.Location;
             AppViewModel.Viewport.ScreenToWorld(mousePoint, activeCanvas.Plane, out canvasPoint);
-            if (SnapToGrid == false || canvasPoint == null)
+            if (canvasPoint == null)
                 return canvasPoint;
 
-            canvasPoint = SnapPointToGrid(canvasPoint);
+            // The axis is chosen from the raw hit, because rounding to the grid first could turn a
+            // clear direction into a tie.
+            AxisLock axis = ChooseAxis(canvasPoint);
+            if (SnapToGrid == false)
+                return ProjectToAxis(canvasPoint, axis);
+
+            canvasPoint = ProjectToAxis(SnapPointToGrid(canvasPoint), axis);
 
             if (!IncludeGeometryPoints)
                 return canvasPoint;
@@ -360,7 +397,34 @@
             if (geometryDistance >= canvasDistance)
                 return canvasPoint;
 
-            return geometryPoint;
+            return ProjectToAxis(geometryPoint, axis);
+        }
+
+        private enum AxisLock { None, X, Y }
+
+        /// <summary>
+        /// Picks the canvas direction in which the hit is further from the last placed point. On a
+        /// tie X wins. There is no lock while SnapToAxis is off or before the first point.
+        /// </summary>
+        private AxisLock ChooseAxis(Point3D hit)
+        {
+            if (!SnapToAxis || Points.Count == 0) return AxisLock.None;
+            Point3D from = Canvas.ChangeBasisToCanvas(Points[Points.Count - 1], activeCanvas.Plane);
+            Point3D to = Canvas.ChangeBasisToCanvas(hit, activeCanvas.Plane);
+            return Math.Abs(to.X - from.X) >= Math.Abs(to.Y - from.Y) ? AxisLock.X : AxisLock.Y;
+        }
+
+        /// <summary>
+        /// Keeps the coordinate of p along the locked axis and takes the other one from the last
+        /// placed point. The result lies on the canvas plane. Without a lock, p is returned as is.
+        /// </summary>
+        private Point3D ProjectToAxis(Point3D p, AxisLock axis)
+        {
+            if (axis == AxisLock.None) return p;
+            Point3D from = Canvas.ChangeBasisToCanvas(Points[Points.Count - 1], activeCanvas.Plane);
+            Point3D to = Canvas.ChangeBasisToCanvas(p, activeCanvas.Plane);
+            Point3D locked = axis == AxisLock.X ? new Point3D(to.X, from.Y) : new Point3D(from.X, to.Y);
+            return Canvas.ChangeBasisToGlobal(locked, activeCanvas.Plane);
         }
 
         internal void AddPoint(Point3D p)
@@ -453,8 +517,17 @@
             {
                 SnapToGrid = !SnapToGrid;
             }
+            else if (e.Key == Key.A)
+            {
+                SnapToAxis = !SnapToAxis;
+                RefreshPreview();
+            }
             else if (e.Key == Key.U)
+            {
                 RewindOne();
+                // The axis runs through the last point, so removing that point moves the preview.
+                if (SnapToAxis) RefreshPreview();
+            }
 
             AppViewModel.InvalidateViewport();
         }
